The calibrate-zero response cannot be decoded reliably. The constructor that parses received data only works when the bytes arrive as a List<byte>. An array or any other sequence silently turns into a null payload, and decoding then fails. When the device reports a result code the CalibrateZeroResult enum does not define, the response shows only a bare number, and callers cannot tell it from a real outcome. The response should decode from any byte sequence, keep the exact result code it received, say whether that code is known, and print unknown codes in a readable form.

The class has two ways to build a response. The first takes a load in grams and a CalibrateZeroResult, writes them through DataArrayCreator as a double word followed by one byte, and builds the message. The second takes destination and source addresses plus an IEnumerable<byte>, stores it as DataBytes, and reads it back through DataArrayConsumer: a double word into LoadG, then one byte cast straight to CalibrateZeroResult. The message type that uses this class names it as its default response, so the decoding constructor is probably the one hit whenever a device answers a zero calibration.

The decoding constructor stores the payload with `dataBytes as List<byte>`. The parameter type promises any sequence, but the `as` cast quietly yields null for a byte[], a ReadOnlyCollection, a LINQ projection, or anything else that is not a List<byte>. That null then goes into DataArrayConsumer, which probably fails while reading the first double word. The caller sees an error that has nothing to do with the actual bytes, and DataBytes stays null. The public signature says the constructor accepts something it does not.

The second weakness is the result byte. It is cast directly to the enum. In C# that always succeeds, even for values the enum does not declare. A device firmware that adds a new failure code, or a corrupted byte, produces a Result that looks like a normal enum value. ToString then prints just a number, for example "Result: 7" for a byte 0x07 if 7 is not a defined member. Nothing on the object lets a caller ask whether the code was one the software understands, and the original byte is only recoverable by casting the enum back.

For the payload I keep the existing behaviour for List<byte> callers and only change what happens for other inputs: `dataBytes as List<byte> ?? new List<byte>(dataBytes)`. A caller passing a List<byte> still gets the same instance stored in DataBytes, so anything that relies on that reference keeps working. Every other sequence is copied into a new list instead of being dropped. I considered always copying, but that would change identity for existing callers for no gain. A null argument now throws ArgumentNullException from the List constructor, which is a clearer failure than whatever DataArrayConsumer does with null.

For the result I add a RawResult byte property that holds the code exactly as it sits in the telegram. The decoding constructor reads the byte once into RawResult and derives Result from it. The building constructor sets RawResult from the enum and passes RawResult to AddByte. That is the same `(byte)` conversion as before, so the bytes written are unchanged and the wire format stays as it is. An IsKnownResult property answers the question with Enum.IsDefined on Result. That needs `using System;`, which the file does not import yet. I prefer a separate flag over throwing on unknown codes: a response the software does not fully understand is still a valid answer from the device, and rejecting it would hide the load value and the addresses from anyone logging or diagnosing the exchange.

ToString keeps its shape, "Load(g): …, Result: …", but the result part now goes through a small private ResultText helper. For a known code it is exactly the enum's ToString, so the output for every defined result is the same as today. For an unknown code it becomes "Unknown (0x07)" instead of "7", which makes the situation obvious in logs. This is the only visible text difference, and it only appears for codes the enum does not define.

Two examples. Decoding a byte[] holding a load and a defined result code: today DataBytes becomes null and decoding probably throws. With the new lines the array is copied, LoadG and Result are filled as they would be from an equivalent list, RawResult holds the code, and IsKnownResult is true. Decoding a List<byte> whose last byte is 0x07, assuming 7 is not declared in CalibrateZeroResult: today Result is the undeclared value 7 and ToString ends with "Result: 7". With the new lines the same list instance is kept, RawResult is 7, IsKnownResult is false, and ToString ends with "Result: Unknown (0x07)".

One edge case is a CalibrateZeroResult declared with [Flags]. Enum.IsDefined reports combined values as undefined, so such a combination would show as unknown. I assume that is probably not how this enum is declared, since a calibration outcome is a single state. LoadG, its private setter, and the order in which the double word and the byte are read all stay as they are. The only new public members are the read-only RawResult and IsKnownResult, so no existing caller has to change.

Tests should cover a few cases. Constructing from a byte[] must give the same LoadG and Result as constructing from a List<byte> with the same content. A List<byte> input must still be stored by reference. A round trip through the building constructor must produce the same DataBytes as before. For every defined CalibrateZeroResult value, RawResult must match the enum value and IsKnownResult must be true. An undefined code must report false and format as "Unknown (0xNN)" with two uppercase hex digits.

@@ -1,5 +1,6 @@
 namespace Valtabex.Message.Hoist.SharedThirdGenMpc
 {
+    using System;
     using System.Collections.Generic;
 
     using Valtabex.Message.Enums;
@@ -28,7 +29,8 @@
             arrayCreator.AddDoubleWord(this.LoadG);
 
             this.Result = result;
-            arrayCreator.AddByte((byte)this.Result);
+            this.RawResult = (byte)result;
+            arrayCreator.AddByte(this.RawResult);
 
             this.DataBytes = arrayCreator.DataBytes;
 
@@ -50,11 +52,14 @@
             : base(destinationAddress, sourceAddress)
         {
             this.TelegramType = TelegramType.Response;
-            this.DataBytes = dataBytes as List<byte>;
+            // Callers may hand over arrays or other sequences; only a List<byte> can be
+            // reused as-is, everything else is copied so the payload is never lost.
+            this.DataBytes = dataBytes as List<byte> ?? new List<byte>(dataBytes);
 
             var arrayConsumer = new DataArrayConsumer(this.DataBytes, TelegramType.Normal);
             this.LoadG = arrayConsumer.GetDoubleWord();
-            this.Result = (CalibrateZeroResult)arrayConsumer.GetByte();
+            this.RawResult = arrayConsumer.GetByte();
+            this.Result = (CalibrateZeroResult)this.RawResult;
         }
 
         /// <summary>
@@ -69,10 +74,31 @@
         /// <value> The result of the calibration. </value>
         public CalibrateZeroResult Result { get; }
 
+        /// <summary>
+        /// Gets the result code exactly as it was carried in the telegram.
+        /// </summary>
+        /// <value> The raw result byte. </value>
+        public byte RawResult { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="RawResult"/> maps to a defined
+        /// <see cref="CalibrateZeroResult"/> value.
+        /// </summary>
+        /// <value> True when the result code is known; otherwise false. </value>
+        public bool IsKnownResult => Enum.IsDefined(typeof(CalibrateZeroResult), this.Result);
+
+        /// <summary>
+        /// Gets a readable text for the result, including the raw code when it is not known.
+        /// </summary>
+        /// <value> The result text used when formatting the response. </value>
+        private string ResultText => this.IsKnownResult
+            ? this.Result.ToString()
+            : $"Unknown (0x{this.RawResult:X2})";
+
         /// <inheritdoc />
         public override string ToString()
         {
-            return $"{base.ToString()}, Load(g): {this.LoadG}, Result: {this.Result}";
+            return $"{base.ToString()}, Load(g): {this.LoadG}, Result: {this.ResultText}";
         }
     }
 }
